There is no way to say which stamp should be the default. The lookup always takes ForReview.pdf when it exists and otherwise an arbitrary PDF from the stamp folder, so anyone who mostly uses another stamp has to pick it again.

Let callers save a preferred stamp per user, replace it, and clear it again. The choice should carry over when the stamp folder changes. Only PDF stamps qualify, and the caller should learn whether the choice was accepted. If nothing is saved, or the saved stamp is missing from the folder, the lookup must behave as it does today.

GetDefaultStamp has exactly two answers today. It combines the result of GetStampFolder with the constant DEFAULT_STAMP and returns that path if the file exists. Otherwise it returns the first entry of GetStampList, and the comment there already admits that this entry is arbitrary because a HashSet has no defined order. Neither answer takes account of what the user prefers. The only way to influence the result is to switch to another stamp folder or to add, rename or delete files in the current one, which is a poor substitute for a setting.

I want a small per-user setting that GetDefaultStamp consults first. The class already has a per-user registry key in REG_TEXT_STAMP and a group of KEY_ constants for value names, so a new value called DefaultStamp fits there. Existing values keep their names and meaning. An installation that has never saved a choice simply has no such value, and the lookup then continues to ForReview.pdf as before.

The main design question is whether to store a full path or only a file name. A full path would keep pointing at the old location after the user switches to another stamp folder, so the default could come from a folder that is no longer in use. I therefore store only the file name and resolve it against GetStampFolder on every lookup. The price is that a file outside the stamp folder cannot be the default. A caller may pass such a path, but only its name counts, and the doc comment on the new SetDefaultStamp has to say so.

The next question is which files qualify. Both existing answers of GetDefaultStamp are PDFs, given that GetStampList drops other extensions by default, so callers probably rely on getting one. SetDefaultStamp therefore refuses anything else and leaves the earlier choice alone. GetStampList already contains the right test, a comparison of the extension with ".pdf" that ignores case. I move that test into a private IsPdfStamp and use it in both places, so that the two cannot drift apart. The list keeps the same entries as before, including files that end in ".PDF".

A refusal must not be silent, because a settings dialog would otherwise show a choice that was never stored. SetDefaultStamp returns a bool: true when the choice is saved or cleared, and false when the file is not a PDF or the registry cannot be written. Null or an empty string deletes the value. The delete call is told not to throw when the value is absent, so clearing twice is harmless and still returns true. I do not require the file to exist at save time, since the name may become valid once the folder changes.

Suppose the stamp folder is D:\Stamps and holds ForReview.pdf and Approved.pdf. The present lines return D:\Stamps\ForReview.pdf, whatever the user prefers. After SetDefaultStamp is called with D:\Stamps\Approved.pdf, the registry holds Approved.pdf and the lookup returns D:\Stamps\Approved.pdf. If the folder then becomes E:\Team and also has an Approved.pdf, the result is E:\Team\Approved.pdf. A call with Approved.brx returns false, and the saved name remains Approved.pdf.

The saved file can disappear, or the new folder may not have it. In that case File.Exists fails and the lookup goes on to ForReview.pdf and then to the list. I deliberately do not delete the saved name at that point, because the folder may only be temporarily out of reach, for instance on a network drive, and the choice should work again once the file is back. The comment above the last return has to mention the saved stamp too, since that fallback now needs both candidates to be missing.

Tests should pin down the order of preference: the saved stamp, then ForReview.pdf, then any PDF, then null for a folder without PDFs. They should also cover a saved name whose file is missing, a change of folder, clearing with null, and the refusal of a .brx file without losing the earlier choice. One more case should check that a name ending in ".PDF" is accepted. These tests write to the current user's registry, so they need to restore the value afterwards.

@@ -25,6 +25,7 @@
         private const string KEY_SUMMARY_TEMPLATE_FOLDER = "SummaryTemplateFolder";    // Summary Enterprise Template Folder
         private const string KEY_VERSION = "Version";
         private const string KEY_PATH = "Path";
+        private const string KEY_DEFAULT_STAMP = "DefaultStamp";    // File name of the user's preferred stamp
 
         // Stamp Room Event can be used to notify subscribers that the stamp directory changes.
         public delegate void StampHandler(string pFileName);
@@ -296,6 +297,47 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Saves the PDF stamp that GetDefaultStamp should prefer. Only the file name is kept, and
+        /// it is looked up in the current stamp folder. Null or empty clears the choice.
+        /// </summary>
+        /// <returns>True if the choice was saved or cleared, false if it was refused or failed.</returns>
+        public static bool SetDefaultStamp(string pFileName)
+        {
+            bool bClear = string.IsNullOrEmpty(pFileName);
+
+            try
+            {
+                if (!bClear && !IsPdfStamp(pFileName))
+                {
+                    return false;
+                }
+
+                using (RegistryKey revuKey = Registry.CurrentUser.CreateSubKey(REG_TEXT_STAMP))
+                {
+                    if (bClear)
+                    {
+                        revuKey.DeleteValue(KEY_DEFAULT_STAMP, false);
+                    }
+                    else
+                    {
+                        revuKey.SetValue(KEY_DEFAULT_STAMP, Path.GetFileName(pFileName));
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPdfStamp(string pFileName)
+        {
+            // The extension is compared without regard to case, so ".PDF" files count as PDF stamps.
+            return string.Equals(Path.GetExtension(pFileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void SetStampFolder(string pFolder)
         {
             try
@@ -373,15 +415,29 @@
         /// <returns></returns>
         public static string GetDefaultStamp()
         {
-            string pPath = Path.Combine(GetStampFolder(), DEFAULT_STAMP);
+            string strFolder = GetStampFolder();
+
+            // The saved stamp wins as long as it exists in the current stamp folder.
+            string strSaved = Registry.GetValue(Registry.CurrentUser.Name + @"\" + REG_TEXT_STAMP, KEY_DEFAULT_STAMP, null) as string;
+            if (!string.IsNullOrEmpty(strSaved))
+            {
+                string strSavedPath = Path.Combine(strFolder, strSaved);
+                if (File.Exists(strSavedPath))
+                {
+                    return strSavedPath;
+                }
+            }
+
+            string pPath = Path.Combine(strFolder, DEFAULT_STAMP);
 
             if (File.Exists(pPath))
             {
                 return pPath;
             }
 
-            // When ForReview.pdf is missing, this returns an arbitrary PDF stamp, because HashSet
-            // order is not defined. It returns null when the folder holds no PDFs.
+            // When both the saved stamp and ForReview.pdf are missing, this returns an arbitrary
+            // PDF stamp, because HashSet order is not defined. It returns null when the folder
+            // holds no PDFs.
             return GetStampList().FirstOrDefault();
         }
 
@@ -420,10 +476,7 @@
                     }
                     else
                     {
-                        string curFileExt = Path.GetExtension(file);
-                        // The extension is compared without regard to case, so ".PDF" files count
-                        // as PDF stamps.
-                        if (curFileExt.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+                        if (IsPdfStamp(file))
                         {
                             sResult.Add(file);
                         }
